The recovery tests cover each codec in only one path. The abnormal-close test runs only an H.265 stream, so nothing checks that an H.264 stream whose video source is dropped gets its players rebuilt and keeps rendering. Nothing checks either that the HEVC advice stays out of the log and the status for H.264. The teardown test only ever describes an H.264 track. The suite should cover both codecs in both paths, so that a codec-specific branch in recovery or shutdown cannot break one codec unnoticed.

The abnormal-close test opens the camera's "/h265" path and waits for ten rendered samples. It then sets decoder.MpeVideo.MediaPlayer.Source to null to stand for the pipeline dropping the source. It expects one "Reinitializing MPE upon OnAbnormalMediaStreamClose", a second "mpeVideo source has been set.", and more than ten samples from the new player. On the second drop it expects the HEVC advice in the log and in sStatus. The advice is clearly H.265-specific, while the reinitialization message names no codec. So the decoder probably shares the reinitialization between codecs and gates only the message on H.265. Nothing in the suite exercises the H.264 side of that gate.

If the H.265 condition were lost, an H.264 user whose pipeline hiccups twice would be told to install HEVC extensions. If reinitialization were accidentally tied to H.265, an H.264 stream would simply stop after a drop. Neither would fail a test today. I want a test that drives an H.264 stream through two drops. It should require a reinitialization and fresh rendering after each one, and the HEVC text should appear in neither the log nor the status.

Two drops matter, not one, because the H.265 behaviour changes on the second drop. The first drop gives the same log counts as in the H.265 test: one reinitialization and two "source has been set" lines. After the second drop an H.264 stream should give two reinitializations and three "source has been set" lines, with more than ten rendered samples from the latest player. I reuse the exact regex-count pattern and Camera.Summary threshold of the H.265 test, so both tests read alike and rely only on helpers the file already uses.

I deliberately do not touch HAS_SHOWN_HEVC_WARNING_KEY in the new test. It is a persisted setting, and the H.265 test may run first and leave it true, so asserting its value for H.264 would make the suite order-dependent. The user-visible outcome is what counts: "HEVC Extensions may help." must not appear in the log, and sStatus must not contain "HEVC".

The teardown test feeds LoopbackServer.AnswerRTSP an SDP with "a=rtpmap:96 H264/90000". It waits for "Playing." and one open connection, disposes the decoder, and checks that the last request is a TEARDOWN with CSeq 3 and session 12345. The decoder builds a different pipeline for H.265, so the shutdown path can differ too. I turn the test into a Theory with InlineData "H264" and "H265" and splice the codec name into the rtpmap line. A parametrised test is better than a copied one, because the request sequence and expected TEARDOWN are codec-independent. The regex on server.Requests stays exactly as it is for both cases.

For the "H264" case the SDP string is identical character for character to today's, so that case checks exactly what the Fact checked. For "H265" the SDP reads "a=rtpmap:96 H265/90000". The decoder should still reach "Playing.", because the loopback server answers the same DESCRIBE, SETUP and PLAY. Disposing should still send TEARDOWN as the last request, then bring iOpenConnections to 0. If the H.265 path skipped the TEARDOWN or left the socket open, the new case would fail on the WaitFor or on the trailing $ of the regex.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The method name stays unchanged. Other tests probably do not refer to these test methods. I name the parameter sCodec to follow the file's s-prefix for strings, as in sStatus.

The new H.264 test uses using declarations for the camera and decoder, as the H.265 test does, since nothing is disposed by hand midway. I place it directly after the H.265 test so the two read as a pair, before the teardown test.

What I check before settling this: the camera's "/h264" path does render, since the reconnect test relies on it. Camera.AssertRenders works with ten samples, as the H.265 test shows. The regex patterns are copied verbatim from the H.265 test, including the unescaped dot in "mpeVideo source has been set.", so they match the same log lines.

@@ -59,9 +59,34 @@
         }
 
         [Fact]
-        public void DisposeSendsTeardownAndClosesTheSocket()
+        public void ReinitializesThePlayersAfterAnAbnormalCloseOfAnH264StreamWithoutTheHevcMessage()
         {
-            using var server = new LoopbackServer(LoopbackServer.AnswerRTSP("v=0\r\nm=video 0 RTP/AVP 96\r\na=rtpmap:96 H264/90000\r\na=control:track1\r\n"));
+            using var camera = new Camera();
+            using var decoder = Camera.Start(camera.Url("/h264"));
+            Camera.AssertRenders(decoder, 10);
+
+            // Each time the pipeline drops the source of an H.264 stream, the players are reinitialized and render again.
+            decoder.MpeVideo.MediaPlayer.Source = null;
+            Assert.True(Camera.WaitFor(() => Regex.Matches(decoder.debugLogger.GetLog(), "Reinitializing MPE upon OnAbnormalMediaStreamClose").Count == 1 &&
+                Regex.Matches(decoder.debugLogger.GetLog(), "mpeVideo source has been set.").Count == 2 &&
+                Camera.Summary(decoder, "Rendered samples:") > 10), decoder.debugLogger.GetLog());
+            decoder.MpeVideo.MediaPlayer.Source = null;
+            Assert.True(Camera.WaitFor(() => Regex.Matches(decoder.debugLogger.GetLog(), "Reinitializing MPE upon OnAbnormalMediaStreamClose").Count == 2 &&
+                Regex.Matches(decoder.debugLogger.GetLog(), "mpeVideo source has been set.").Count == 3 &&
+                Camera.Summary(decoder, "Rendered samples:") > 10), decoder.debugLogger.GetLog());
+
+            // The HEVC advice concerns only H.265, so neither the log nor the status mentions it.
+            Assert.DoesNotContain("HEVC Extensions may help.", decoder.debugLogger.GetLog());
+            Assert.DoesNotContain("HEVC", decoder.sStatus);
+        }
+
+        [Theory]
+        [InlineData("H264")]
+        [InlineData("H265")]
+        public void DisposeSendsTeardownAndClosesTheSocket(string sCodec)
+        {
+            // The shutdown must not depend on the codec that the SDP describes.
+            using var server = new LoopbackServer(LoopbackServer.AnswerRTSP("v=0\r\nm=video 0 RTP/AVP 96\r\na=rtpmap:96 " + sCodec + "/90000\r\na=control:track1\r\n"));
             // This is disposed by hand so that the requests after Dispose can be checked.
             var decoder = Camera.Start("rtsp://127.0.0.1:" + server.iPort + "/cam");
             Assert.True(Camera.WaitFor(() => decoder.sStatus == "Playing." && server.iOpenConnections == 1), server.Requests);
